Boss stage text should follow the game as it moves on. Today the lines are picked once, from the scene and language in force at the first load, and never again. If the component outlives a scene change, or the player switches language mid-scene, it keeps handing out the old stage's or old language's lines under the same indices.

Asking for a line should return text for the scene and language in force at that moment. When no text can be found for the new combination, the lines already held should stay available. The first load should behave as it does now.

The choice of text depends on two inputs, the language in DHGlobal and the name of the active scene, and both can change while the game runs. The present code looks at them only once. GetList calls OnLoad when stringList is empty, and OnLoad returns straight away when stringList.Length is above zero. After one successful load, neither input is consulted again for the life of the component.

That is harmless while each scene brings its own fresh component and the language never moves. It goes wrong as soon as either assumption fails. The index passed to GetList is a bare int, and its meaning comes from the layout of whichever file the scene selected. A stale list therefore gives no sign of trouble: it either returns a sentence belonging to another stage or throws because the old file happens to be shorter.

Take the mapping the code comments on: under Hangle, the scene DHChapter3_9 loads BossStageCH3_6_Hangle. Suppose the component survives into another scene that has its own case, and GetList(0) is called there. Under the present lines stringList.Length is above zero, OnLoad is never reached, and the answer is still the first line of BossStageCH3_6_Hangle. With the new behaviour the remembered name DHChapter3_9 differs from the active name, OnLoad runs again, and the answer is the first line of the new scene's file.

The language case is the same story. If the player stays in DHChapter3_9 and moves away from HANGLE, GetList(0) today still returns Hangle text. After the change the scene name matches but the remembered language does not, so the language switch runs again and the line comes from the file for the new language.

I want the component to remember what its lines were picked for and compare that with the current state on each request. The comparison goes into one small private method, IsPickOutdated, because both GetList and OnLoad need it. GetList uses it to decide whether to load, and OnLoad uses it in its early return, so any other route into OnLoad still skips the work when nothing has changed.

The obvious alternative is to subscribe to scene change events from SceneManager. That would need matching unsubscription, it would not cover the language, and it would load text that nobody may ask for. Another is a public reload call, but then every caller has to remember it. DHBossStageTalkBase fetches this component with GetComponent and keeps it in m_BossStageLoadText, so a check inside GetList serves it without any new obligation on its side.

I compare scene names rather than Scene values. The file is chosen by name alone, so re-entering a scene with the same name needs the same text, and a fresh load would achieve nothing. Reading the name on every request costs a little, but lines are probably asked for one at a time as a conversation advances, so I do not think it matters.

The delicate part is a scene with no case in the switch. On a first load _txtFile simply keeps whatever it held before, and the code then reads its text. I leave that alone, since the field may probably be filled in some other way beforehand. On a repeat load, though, _txtFile still refers to the asset that was used and released last time, which says nothing about the new scene. So I clear it first, only when lines already exist, and a null after the switch then reliably means that no file was found.

When that happens I keep the old lines. Someone asking for a line in an unlisted scene gets the previous stage's text today, and replacing that with a NullReferenceException would be a poor trade. The same rule covers a listed scene whose asset is missing for the new language, because Resources.Load returns null there as well. As an example, going from DHChapter3_9 to a scene named Menu leaves GetList(0) returning the first line of BossStageCH3_6_Hangle, before and after this work alike.

The scene and language are recorded before the switch rather than after a successful read. If they were recorded only on success, an unlisted scene would look outdated on every request and would repeat the lookup each time. Recording early is also safe for a first load that fails: stringList is still empty, so the next GetList tries again regardless of what was remembered. When the player moves on from the unlisted scene to one with a file, the name differs once more and the proper text is loaded, including when that is the scene they came from.

One consequence deserves to be stated near GetList: the valid index range can change between two calls, because the new file may have a different number of lines. A caller that walks indices across a scene change has to start over for the new stage. That was already the contract in spirit, since the caller is told to know the layout of the file the active scene selected. Several comments also describe the one-time load, including the one at the top and the one beside the scene lookup, and they have to be corrected or they will mislead the next reader.

A play mode test should pin down four things. A second GetList in the same scene and language must return the same line without another load. A change of scene with a matching file must change the line, and so must a change of language in the same scene. Moving to an unlisted scene must return the earlier line without an exception, and returning to a listed scene afterwards must give that scene's text. It is also worth checking that nothing else fills stringList ahead of OnLoad, since such lines would now count as outdated on the first request, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Loads the text for the current stage from a Resources text asset, chosen first by the language
  * set in DHGlobal and then by the active scene's name. The file is split into one string per line
- * and returned by plain integer index. GetList calls OnLoad when the list is empty, and OnLoad
- * returns early once lines exist. Because the scene is read only at load time, the lines belong to
- * whichever scene was active on the first load.
+ * and returned by plain integer index. GetList calls OnLoad when the list is empty, and again when
+ * the active scene or the language is no longer the one the lines were picked for, so the lines
+ * follow the game from stage to stage. If no file is found for the new scene and language, the
+ * lines already held are kept.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -22,16 +23,44 @@
     static Dictionary<string,int> chapter5stageTable;
     static Dictionary<string,int> findStageNumby;
 
+    // Scene name and language that were in force when the text was last picked. They mean nothing
+    // while stringList is still empty.
+    string m_strPickedScene;
+    eLangugage m_ePickedLanguage;
+
+    /// <summary>
+    /// True when the active scene or the set language differs from the one used for the last pick.
+    /// Scenes are compared by name, because the name alone decides which file is loaded.
+    /// </summary>
+    bool IsPickOutdated()
+    {
+        if (m_strPickedScene != SceneManager.GetActiveScene().name)
+            return true;
+
+        return m_ePickedLanguage != SingltonBase<DHGlobal>.Instance.g_eLangugage;
+    }
+
     /// <summary>
     /// Picks the asset path in two steps, language and then scene name, and then follows the same
     /// read, split and unload steps as the other loaders.
     /// </summary>
     protected override void OnLoad()
     {
-        // Once stringList has entries nothing is reloaded, even if a different scene becomes
-        // active later.
-        if (stringList.Length > 0)
+        bool bReload = stringList.Length > 0;
+
+        // Lines that still match the active scene and the set language are not loaded again.
+        if (bReload && !IsPickOutdated())
             return;
+
+        // Recorded before the file is picked, so that a scene without a file is looked up only
+        // once and not on every GetList call.
+        m_strPickedScene = SceneManager.GetActiveScene().name;
+        m_ePickedLanguage = SingltonBase<DHGlobal>.Instance.g_eLangugage;
+
+        // On a reload _txtFile still refers to the asset released by the previous load. It is
+        // cleared so that null after the switch means no file was found.
+        if (bReload)
+            _txtFile = null;
 
         // Each language case holds its own scene switch, so a new scene must be added to every
         // language block to load in all languages.
@@ -39,11 +68,13 @@
         {
             case eLangugage.HANGLE:
                 {
-                    // The active scene is read here, at load time, not when GetList is called.
+                    // The file is picked for the scene that is active at this load. GetList
+                    // triggers another load once a different scene is active.
                     Scene curScene = SceneManager.GetActiveScene();
                      // Maps scene name to file: under Hangle, "DHChapter3_9" loads
                      // BossStageCH3_6_Hangle. For a scene name not listed, _txtFile is not
-                     // assigned and keeps whatever it held before.
+                     // assigned: on the first load it keeps whatever it held before, and on a
+                     // reload it stays null.
                      switch(curScene.name)
                      {
                          // The chapter 1, stage 1 scene loads the PetStore text, not a boss stage
@@ -240,6 +271,11 @@
          }
 
 
+        // The new scene has no text of its own, or its file is missing in this language. The
+        // lines from the previous load stay available.
+        if (bReload && _txtFile == null)
+            return;
+
         // The text is read from the selected asset before it is unloaded below.
         fileFullPath = _txtFile.text;
         nCount = 0;
@@ -254,11 +290,12 @@
 
     /// <summary>
     /// Takes a raw int instead of an enum, so the caller must know the line layout of whichever
-    /// file the active scene selected.
+    /// file the active scene selected. The line count can change between two calls when the scene
+    /// or the language changes, because the lines are then taken from another file.
     /// </summary>
     public string GetList(int InTex)
     {
-        if (stringList.Length <= 0)
+        if (stringList.Length <= 0 || IsPickOutdated())
             OnLoad();
 
         // Index 0 is the first line; a negative index or one at or past the line count throws
